Correcting a scratch-card code is clumsy. After a code is refused, the keyboard is gone, the user has to tap back into the box and clear the old text, and the old message stays up while a new code is typed. The only way to send the code is the Submit button.

Let the keyboard's own action key submit. After a refusal or a blank entry, put the user back in the single-line code box with the text selected, the keyboard open and the message not hidden by a full-screen editor. The message should go once the code changes, and the keyboard should close when the screen is left.

The screen has one job, which is to get a code typed correctly and sent. The first attempt goes smoothly enough, but the second does not. The click handler starts with CloseKeyboard, so by the time any message appears the keyboard has already been told to hide. Nothing afterwards brings the user back to txtScratchCardCode, whether the message is "Please enter code." or one that came in response.msg.

The stale message is the other half of the problem. txtScratchCardError is set to Invisible in BindInfo and again at the start of a click, and BindInfo wires up only the button. While the user types a replacement, the refusal of the previous code therefore stays on screen and appears to be about the new one. It disappears only when Submit is pressed again.

Take a box holding "AB12" and a response whose msg is "Code already used". At present the label shows that text, the keyboard stays closed and the code sits there unselected. The user taps the box, deletes four characters, types "AB13" under the old message, then reaches for the button. With the new behaviour the label shows the same text, "AB12" is selected and the keyboard returns. Typing "A" replaces the selection and hides the message, and the action key sends the finished code.

A box holding "   " is the other useful input. Today the keyboard is hidden, the trimmed text is empty, the message is shown and the handler returns. I want the blank check to come before the keyboard is closed. The message is the same, nothing is sent, and the keyboard stays up if it was up or is opened if it was not. The spaces are selected too, so the first typed character replaces them.

Both ways of sending have to follow the same path, so the body of the click handler moves into SubmitCode, and the button and the keyboard key both call it. That keeps the trimming and the blank check in one place. The validation flag goes away in the process: it only ever becomes false on a path that returns immediately, so the check after it never stops anything.

The editor action needs some care because it arrives in two forms. A soft keyboard action comes without a key event and with ActionId set to Done. An Enter key comes with a KeyEvent, and Android can deliver both the press and the release to the same listener. Submitting on each would look the code up twice. I submit on the press only, ignore auto-repeats through RepeatCount, and mark every key event as handled so that the release does nothing more.

For the action key to appear at all, the box has to be single line, because Android offers a line break instead on multi-line text. A code is a single line anyway, so I call SetSingleLine. The layout probably declares this already, in which case the call changes nothing of note. I make it before subscribing to TextChanged, since it can set the text again internally.

I do not want to overwrite whatever input options the layout sets. The low byte of ImeOptions holds the action and the higher bits hold flags, so I clear only that byte, put Done in it and add NoExtractUi. That flag matters on a phone held sideways, where a keyboard may otherwise replace the whole screen with its own editor and cover the very message the user needs to read. Whether the label clears a normal half-height keyboard depends on the layout and still has to be checked on a device.

Reopening the keyboard is the delicate part. When a refusal arrives the loader has only just been told to go, and if it is a dialog, as is probably the case, its window may still hold focus. A request made at that instant can be ignored. I take focus and select the text straight away, then ask for the keyboard after a short delay of 200 milliseconds. If the request is still ignored on a slow device, the box is at least focused and selected, so one tap is enough.

A delayed action can outlive the reason for it. Before opening the keyboard I check that the fragment is still resumed and that the error is still visible. If the user has moved on, nothing pops up over another screen. If they have already pressed Submit again, the message is hidden and the keyboard does not rise under the loader. If they have started typing, the message is also hidden, but then the keyboard is already in use.

I pass 0 to ShowSoftInput rather than the implicit flag. An implicit request can be turned down by the input method when it would run full screen, and the user has just asked for an action on this box, so an explicit request is fair. The existing call to HideSoftInputFromWindow also passes 0, so the two read alike.

Because the screen now raises the keyboard by itself, it should also put it away. OnPause hides it when the code box has focus. I split HideKeyboard out of CloseKeyboard for this, since CloseKeyboard also reapplies immersive mode, and a screen on its way out has no business changing the window's flags. The cost is that switching briefly to another app closes the keyboard too, which seems acceptable.

Another route would be to empty the box after a refusal. I prefer selecting the text: a mistyped code is often wrong by one character, and a tap still lets the user place the cursor and fix just that. Clearing would throw the code away, and clearing it in code would also fire the text-change handler and hide the message that had just been shown. Selection alone does not change the text, so the message stays until the user acts.

The lobby constructs this fragment with its view model and fetches it again by name, and neither is affected, as no public member changes its signature. A device test should pin down that "AB12" followed by Done causes exactly one lookup, that a hardware Enter does the same, and that "   " sends nothing and leaves the keyboard open. It should also confirm that a refusal selects the code, that the first changed character hides the message, and that leaving within the delay opens no keyboard elsewhere.

@@ -1,7 +1,10 @@
 /*
  * Takes a scratch-card code from the user and drives its lookup through the hosting LobbyView.
- * Submit hides the keyboard and rejects a code that is blank after trimming with an inline error.
- * Otherwise it shows a loader and asks the activity to fetch the card details, or raises a
+ * Submit, or the keyboard's own action key, rejects a code that is blank after trimming with an
+ * inline error. An inline error puts the user back in the code field with the text selected and
+ * the keyboard open, and goes away as soon as the code changes.
+ * Otherwise it hides the keyboard, shows a loader and asks the activity to fetch the card
+ * details, or raises a
  * token-expired message when no access token model exists. Results come back through
  * OnScratchCardRequest, which hides the loader and then either opens the confirm screen, sends an
  * invalid web token into the token-expiry flow, or shows the server's message.
@@ -13,6 +16,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -49,6 +53,11 @@
         ImageView imgScratchCardLobby;
         LinearLayout llSubPopUpHolder;
 
+        // The low byte of the IME options holds the action; the higher bits hold flags.
+        const int ImeActionMask = 0xFF;
+        // Gives the loader time to leave the screen before the keyboard is requested.
+        const int KeyboardDelayMs = 200;
+
         public ScratchCardFragmentView()
         {
             
@@ -76,6 +85,15 @@
             // calls reach the activity showing the fragment.
             mActivity = Activity;
         }
+
+        public override void OnPause()
+        {
+            // This screen opens the keyboard itself after an error, so it also puts it away when
+            // the user leaves.
+            HideKeyboard();
+            base.OnPause();
+        }
+
         public override void OnAttach(global::Android.App.Activity activity)
         {
             base.OnAttach(activity);
@@ -119,44 +137,110 @@
             btnScratchCardCodeSubmit = vw.FindViewById<TextView>(Resource.Id.btnScratchCardCodeSubmit);
             llSubPopUpHolder = vw.FindViewById<LinearLayout>(Resource.Id.llSubPopUpHolder);
             btnScratchCardCodeSubmit.Click += btnScratchCardCodeSubmit_Click;
+
+            // Only a single-line field gets an action key; a multi-line one shows a line break.
+            txtScratchCardCode.SetSingleLine(true);
+
+            // Flags set by the layout are kept and only the action is replaced. NoExtractUi stops
+            // a full-screen keyboard editor from covering the error label in landscape.
+            int imeOptions = (int)txtScratchCardCode.ImeOptions & ~ImeActionMask;
+            imeOptions |= (int)ImeFlags.NoExtractUi;
+            imeOptions |= (int)ImeAction.Done;
+            txtScratchCardCode.ImeOptions = (ImeAction)imeOptions;
+
+            txtScratchCardCode.EditorAction += txtScratchCardCode_EditorAction;
+            txtScratchCardCode.TextChanged += txtScratchCardCode_TextChanged;
             SetFonts();
             // The error label starts Invisible rather than Gone, so its space stays reserved and
             // showing it later does not shift the layout.
             txtScratchCardError.Visibility = ViewStates.Invisible;
         }
 
-        void CloseKeyboard()
-        {
-            // The soft keyboard is hidden only when the code field has focus, but immersive mode
-            // is applied again in every case.
+        void HideKeyboard()
+        {
+            // The soft keyboard is hidden only when the code field has focus.
             if (this.txtScratchCardCode != null && txtScratchCardCode.IsFocused)
             {
                 InputMethodManager manager = (InputMethodManager)mActivity.GetSystemService(Context.InputMethodService);
                 manager.HideSoftInputFromWindow(this.txtScratchCardCode.WindowToken, 0);
             }
+        }
+
+        void CloseKeyboard()
+        {
+            HideKeyboard();
+            // Immersive mode is applied again even when there was no keyboard to hide.
             ImmersiveMode();
         }
 
+        void ShowCodeError(string message)
+        {
+            txtScratchCardError.Text = message;
+            txtScratchCardError.Visibility = ViewStates.Visible;
+
+            // With the whole code selected, typing replaces it, and a tap places the cursor to
+            // correct a single character.
+            txtScratchCardCode.RequestFocus();
+            txtScratchCardCode.SelectAll();
+
+            txtScratchCardCode.PostDelayed(() =>
+            {
+                // The user may have left the screen, submitted again or started typing meanwhile;
+                // the last two hide the error.
+                if (!IsResumed || txtScratchCardError.Visibility != ViewStates.Visible)
+                    return;
+
+                // 0 makes this an explicit request; an implicit one may be refused in landscape.
+                InputMethodManager manager = (InputMethodManager)mActivity.GetSystemService(Context.InputMethodService);
+                manager.ShowSoftInput(txtScratchCardCode, 0);
+            }, KeyboardDelayMs);
+        }
+
         private void btnScratchCardCodeSubmit_Click(object sender, EventArgs e)
         {
+            SubmitCode();
+        }
+
+        private void txtScratchCardCode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // An Enter key arrives with its key event, once for the press and once for the
+            // release. Both are consumed, but only the first press submits.
+            if (e.Event != null)
+            {
+                e.Handled = true;
+                if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+                    SubmitCode();
+                return;
+            }
+
+            // The soft keyboard's action key arrives without a key event.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+                SubmitCode();
+        }
+
+        private void txtScratchCardCode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The error was about the previous code, so it goes once the code changes.
+            txtScratchCardError.Visibility = ViewStates.Invisible;
+        }
+
+        void SubmitCode()
+        {
+            // Any earlier error is hidden first. A code of "   " trims to empty and shows "Please
+            // enter code." without contacting the server or closing the keyboard.
+            txtScratchCardError.Visibility = ViewStates.Invisible;
+            string code = txtScratchCardCode.Text.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                ShowCodeError("Please enter code.");
+                return;
+            }
+
             CloseKeyboard();
-            // Any earlier error is hidden first. A code of "   " trims to empty and shows "Please
-            // enter code." without contacting the server.
-            txtScratchCardError.Visibility = ViewStates.Invisible;
-            bool validation = true;
-            if (string.IsNullOrEmpty(txtScratchCardCode.Text.Trim()))
-            {
-                validation = false;
-                txtScratchCardError.Text = "Please enter code.";
-                txtScratchCardError.Visibility = ViewStates.Visible;
-                return;
-            }
-
-            if (!validation)
-                return;
 
             // The trimmed code is sent, so " AB12 " is looked up as "AB12".
-            GetScratchCardDetails(txtScratchCardCode.Text.Trim());
+            GetScratchCardDetails(code);
         }
 
         public void GetScratchCardDetails(string code)
@@ -219,8 +303,8 @@
                         // Reached only when status is not true and the error is not
                         // invalidwebtoken; if msg is empty as well, nothing is shown beyond hiding
                         // the loader.
-                        txtScratchCardError.Text = response.msg;
-                        txtScratchCardError.Visibility = ViewStates.Visible;
+                        // The user is put back in the code field to correct the refused code.
+                        ShowCodeError(response.msg);
                     }
                 }
                 catch (Exception)
